The language menu only ever marks a language; it never unmarks one. It sets the current language's button to non-interactable and its indicator to the "chosen" icon. It leaves every other entry as the scene left it, and it never uses the "not chosen" icon. It also refreshes only once, when the menu first wakes up. If the current language changes, or the menu is shown again, stale marks can remain, and two entries can end up marked. The menu should show exactly one chosen entry every time it opens. Every other entry should be selectable and show the "not chosen" icon.

Today startMenuLanguage is a chain of an if and eight else-if branches plus a final else. Each branch compares LanguageController.languageController.tempLanguage against one hard-coded name. On a match it does two things: it sets that language's Button.interactable to false and that language's indicator Image sprite to iconChooseYes. Nothing in the method ever sets interactable back to true or assigns iconChooseNo. The existing doc comments even say so: the other images "keep the sprite they were given in the scene", and the other buttons are left "untouched rather than re-enabled".

That works only under two assumptions. The method must run once, and the scene must start with every button interactable and every indicator showing the "no" icon. The method is public and the instance is reachable through the static menuLanguage field, so it is clearly meant to be callable again. A second call after tempLanguage changes would leave the old language still disabled and still showing iconChooseYes next to the new one. The menu's own state is then wrong through no fault of the caller.

The other half of the problem is timing. The refresh happens only in Awake, and Awake runs once per object lifetime. The menu is shown and hidden by activating and deactivating its GameObject, through the GameController MenuLanguage_Show and MenuLanguage_Hide pair. So every later opening shows whatever state the first refresh left behind. The handlers also call GameController.DelayButton on the pressed button. That probably toggles interactable for a short time, which is one more thing that can leave a button in a state the menu never resets.

Here is a concrete case. tempLanguage is "Italiano" when the menu wakes. Currently btnLangItalian becomes non-interactable and chooseItalian gets iconChooseYes, and the other eight stay as authored. Suppose tempLanguage later becomes "Deutsch" and startMenuLanguage runs again. Then btnLangGerman is disabled and chooseGerman gets iconChooseYes. btnLangItalian stays disabled and chooseItalian keeps iconChooseYes, so two languages look chosen. If nobody calls startMenuLanguage again, reopening the menu still shows Italian as current.

The fix has two parts. First, the refresh must set the complete state for all nine entries on every run. The current entry gets interactable false and iconChooseYes; every other entry gets interactable true and iconChooseNo. That makes the method idempotent and independent of whatever state the UI was in before. Second, the refresh must run whenever the menu becomes enabled, not only at Awake. A Unity OnEnable that calls startMenuLanguage does exactly that, with no change needed in GameController.

I could keep the if/else chain and add eight "reset the others" lines to each branch. That would grow the method from about fifty lines to well over a hundred of near-identical code, where one typo silently breaks one language. Instead I hold the nine names in one static array, languageNames, in the same order as the existing branches: English, Deutsch, Pусский, Norsk, Español, Français, Italiano, Nederlands, Portugal. Two small methods, LanguageButtons and LanguageMarks, return the button and indicator fields in that same order. startMenuLanguage then looks up the index of tempLanguage and loops over the nine entries, deciding each one with a single comparison against that index.

The names must stay character for character as they are today, because they have to match what LanguageController stores. That includes the leading letter of the Russian entry. I am not normalising or translating anything, and the comparison stays an exact string ==, as before. I use the == operator rather than calling Equals on tempLanguage, so a null tempLanguage is not a problem. No name matches, IndexOfLanguage returns 0, and English is marked. That is the same fallback the final else gives today. An unknown name such as "Polski" falls back to English in the same way. The fallback's visible result therefore does not change, except that the other entries are now explicitly reset.

The button and indicator arrays are rebuilt from the public fields on each call rather than cached in Awake. The fields are inspector-assigned and public, so another script could swap them. The refresh runs only when the menu opens, so allocating two nine-element arrays there costs nothing that matters. Caching would add state that could go stale, which is exactly the kind of problem I am removing.

On timing: when the menu object starts active, Unity calls Awake and then OnEnable, so startMenuLanguage runs twice in a row on the first activation. Because the refresh now writes the full state, the second run produces the same result as the first, and the double call is harmless. I still keep the call in Awake. It covers the case where the component itself is disabled while its GameObject is active, when Awake runs but OnEnable does not. I also extend the Awake comment to say why both calls exist. LanguageController.languageController must still be set before the first refresh; that requirement is unchanged and the comment stays.

A consequence to be aware of: previously only the matching entry's button and indicator were dereferenced. Now all nine buttons and all nine indicators are touched on each refresh. Every one of the eighteen GameObject fields must therefore be assigned and carry a Button or Image. The scene almost certainly assigns them all, since every language has a handler wired to its button. This is still something to check in the scene rather than something I can assume blindly. I am deliberately not adding null checks. A missing reference is a scene setup error that should surface immediately, not be skipped in silence.

The handlers themselves stay as they are. Each one calls DelayButton, then ButtonClose, then Application.OpenURL with getPathPlatForm. They neither read nor write the current language, and their names are wired from the UI, so renaming or merging them would break the scene bindings. ButtonClose still hides the menu before the URL is opened. The next time the menu is shown, OnEnable recomputes every button's interactable state. Whatever DelayButton did to the pressed button is therefore corrected on the next opening at the latest.

Several comments become false and need mending. The file header says Awake "marks the entry ... as current" and says nothing about resetting. The indicator summary explicitly says nothing assigns iconChooseNo. The button summary only mentions disabling one. The startMenuLanguage summary says only one branch runs and that the others stay untouched rather than re-enabled. I rewrite each one to describe the full refresh, the English fallback and the OnEnable trigger. The new helpers get short summaries that state the shared ordering, because that ordering is the one invariant a future edit could break.

Callers keep what they get today. menuLanguage is still set in Awake, and startMenuLanguage keeps its name and signature. All public fields keep their names. After a refresh with tempLanguage "English", btnLangEnglish is non-interactable and chooseEnglish shows iconChooseYes, while btnLangGerman is interactable and chooseGerman shows iconChooseNo. That is what the existing checks expect, and now it holds because the code sets it rather than because the scene happened to. A useful new test sets tempLanguage to "Italiano" and refreshes, then switches to "Deutsch" and refreshes again. It should assert that only the German entry is non-interactable with iconChooseYes, and that Italian is interactable again with iconChooseNo. A second test should disable and re-enable the menu object and check that the marks follow tempLanguage without an explicit call. A third should confirm that an unknown or null tempLanguage marks English.

@@ -1,7 +1,9 @@
 /*
- * Runs the language menu. On Awake it publishes itself through the static menuLanguage field and
- * marks the entry for LanguageController's tempLanguage as current: it disables that entry's
- * button and sets its indicator image to iconChooseYes. Each language handler briefly blocks its
+ * Runs the language menu. On Awake it publishes itself through the static menuLanguage field.
+ * On Awake and again every time the menu is enabled it refreshes the marks from
+ * LanguageController's tempLanguage: the entry for that language gets a disabled button and an
+ * indicator image set to iconChooseYes, every other entry gets an interactable button and
+ * iconChooseNo. Names it does not know fall back to English. Each language handler briefly blocks its
  * own button through GameController.DelayButton, hides the menu, and opens a URL. GameController
  * picks that URL per platform from the Android and iOS fields for the language. The current
  * language is only read here, never written.
@@ -19,7 +21,7 @@
 	
 	/// <summary>
 	/// Buttons passed to DelayButton by the handlers below; startMenuLanguage disables the one for
-	/// the current language.
+	/// the current language and makes all the others interactable again.
 	/// </summary>
 	public GameObject btnLangEnglish;
 	public GameObject btnLangGerman;
@@ -32,8 +34,8 @@
 	public GameObject btnLangPortuguese;	
 	
 	/// <summary>
-	/// Indicator images; only the current language's image gets iconChooseYes. Nothing here assigns
-	/// iconChooseNo, so the others keep the sprite they were given in the scene.
+	/// Indicator images; the current language's image gets iconChooseYes and every other image gets
+	/// iconChooseNo, so exactly one entry is marked after each refresh.
 	/// </summary>
 	public GameObject chooseEnglish;
 	public GameObject chooseGerman;
@@ -53,67 +55,29 @@
 		menuLanguage = this;
 		
 		// Runs during Awake, so LanguageController.languageController must already be set by then,
-		// otherwise the lookup throws a NullReferenceException.
+		// otherwise the lookup throws a NullReferenceException. OnEnable repeats the refresh right
+		// after this when the menu starts active; the refresh is idempotent, so that is harmless.
 		startMenuLanguage();
 	}
 	
 	/// <summary>
-	/// Matches tempLanguage exactly against each name, and only one branch runs. For example,
-	/// "Italiano" disables btnLangItalian and sets chooseItalian to iconChooseYes, leaving every
-	/// other button and image untouched rather than re-enabled.
+	/// Matches tempLanguage exactly against each name in languageNames and sets all nine entries.
+	/// For example, "Italiano" disables btnLangItalian and sets chooseItalian to iconChooseYes,
+	/// while every other button is made interactable and every other image gets iconChooseNo.
+	/// A name that matches nothing, including null, marks English.
 	/// </summary>
 	public void startMenuLanguage()
 	{
 		
-		if(LanguageController.languageController.tempLanguage == "English")
+		int current = IndexOfLanguage(LanguageController.languageController.tempLanguage);
+		GameObject[] buttons = LanguageButtons();
+		GameObject[] marks = LanguageMarks();
+		
+		for(int i = 0; i < languageNames.Length; i++)
 		{
-			btnLangEnglish.GetComponent<Button>().interactable = false;
-			chooseEnglish.GetComponent<Image>().sprite = iconChooseYes;
-		}
-		else if(LanguageController.languageController.tempLanguage == "Deutsch")
-		{
-			btnLangGerman.GetComponent<Button>().interactable = false;
-			chooseGerman.GetComponent<Image>().sprite = iconChooseYes;
-		}
-		else if(LanguageController.languageController.tempLanguage == "Pусский")
-		{
-			btnLangRussia.GetComponent<Button>().interactable = false;
-			chooseRussia.GetComponent<Image>().sprite = iconChooseYes;
-		}
-		else if(LanguageController.languageController.tempLanguage == "Norsk")
-		{
-			btnLangNorway.GetComponent<Button>().interactable = false;
-			chooseNorway.GetComponent<Image>().sprite = iconChooseYes;
-		}
-		else if(LanguageController.languageController.tempLanguage == "Español")
-		{
-			btnLangSpanish.GetComponent<Button>().interactable = false;
-			chooseSpanish.GetComponent<Image>().sprite = iconChooseYes;
-		}
-		else if(LanguageController.languageController.tempLanguage == "Français")
-		{
-			btnLangFrench.GetComponent<Button>().interactable = false;
-			chooseFrench.GetComponent<Image>().sprite = iconChooseYes;
-		}
-		else if(LanguageController.languageController.tempLanguage == "Italiano")
-		{
-			btnLangItalian.GetComponent<Button>().interactable = false;
-			chooseItalian.GetComponent<Image>().sprite = iconChooseYes;
-		}
-		else if(LanguageController.languageController.tempLanguage == "Nederlands")
-		{
-			btnLangDutch.GetComponent<Button>().interactable = false;
-			chooseDutch.GetComponent<Image>().sprite = iconChooseYes;
-		}
-		else if(LanguageController.languageController.tempLanguage == "Portugal")
-		{
-			btnLangPortuguese.GetComponent<Button>().interactable = false;
-			choosePortuguese.GetComponent<Image>().sprite = iconChooseYes;
-		}
-		else
-		{
-			btnLangEnglish.GetComponent<Button>().interactable = false;
-			chooseEnglish.GetComponent<Image>().sprite = iconChooseYes;
+			bool isCurrent = (i == current);
+			buttons[i].GetComponent<Button>().interactable = !isCurrent;
+			marks[i].GetComponent<Image>().sprite = isCurrent ? iconChooseYes : iconChooseNo;
 		}
 	}
 		
@@ -183,4 +147,75 @@
 		ButtonClose();
 		Application.OpenURL(GameController.gamecontroller.getPathPlatForm(GameController.gamecontroller.androidAppPortuguese, GameController.gamecontroller.iOSAppPortuguese));
 	}
+	
+	/// <summary>
+	/// Refreshes the marks every time the menu is enabled, so a language chosen since the menu was
+	/// last open shows as current and every button's interactable state is set again from scratch.
+	/// </summary>
+	void OnEnable()
+	{
+		startMenuLanguage();
+	}
+	
+	/// <summary>
+	/// Language names as LanguageController stores them in tempLanguage. The order matches
+	/// LanguageButtons and LanguageMarks, and the first entry is the fallback for unknown names.
+	/// </summary>
+	private static readonly string[] languageNames = {
+		"English",
+		"Deutsch",
+		"Pусский",
+		"Norsk",
+		"Español",
+		"Français",
+		"Italiano",
+		"Nederlands",
+		"Portugal"
+	};
+	
+	private GameObject[] LanguageButtons()
+	{
+		return new GameObject[] {
+			btnLangEnglish,
+			btnLangGerman,
+			btnLangRussia,
+			btnLangNorway,
+			btnLangSpanish,
+			btnLangFrench,
+			btnLangItalian,
+			btnLangDutch,
+			btnLangPortuguese
+		};
+	}
+	
+	private GameObject[] LanguageMarks()
+	{
+		return new GameObject[] {
+			chooseEnglish,
+			chooseGerman,
+			chooseRussia,
+			chooseNorway,
+			chooseSpanish,
+			chooseFrench,
+			chooseItalian,
+			chooseDutch,
+			choosePortuguese
+		};
+	}
+	
+	/// <summary>
+	/// Position of language in languageNames, compared exactly; 0 (English) when nothing matches,
+	/// including a null name.
+	/// </summary>
+	private int IndexOfLanguage(string language)
+	{
+		for(int i = 0; i < languageNames.Length; i++)
+		{
+			if(languageNames[i] == language)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
 }
